When an order is sped up, the flying ship jumps from its normal speed straight to the faster one the moment it is placed back at the start of its route. On arrival it snaps back to normal speed just as abruptly. The change reads as a glitch rather than a boost. The ship should ease into the faster speed over a short, tunable time, with zero meaning an instant switch. A half-finished speed change must never leave the ship stuck between speeds after arrival, a player reload or deactivation.

Today the speed-up path is blunt. SpeedUp assigns speedUpSpeed to speed, moves the ship to path.nodes[0], calls Summon and sets ReturnTime to -1. PathDone later assigns defaultSpeed back. With the defaults, the ship goes from 5 to 10 in a single frame, right as it is teleported to the first node. Nothing eases the change, and nothing in the class lets speed change gradually.

The cause is simple: speed is only ever assigned directly, in exactly two places. So the fix belongs in this class, as a way to move speed towards a target over time. SpeedUp then uses it instead of the direct assignment.

I want a coroutine that interpolates speed with Mathf.Lerp from the starting value to the target over a public speedChangeDuration. A coroutine fits a MonoBehaviour-derived vehicle without touching any per-frame method. Vehicle probably drives movement from its own update, and I don't want to shadow or duplicate that. The coroutine only writes the speed field, which Vehicle presumably reads every frame, as it already does after SpeedUp.

One alternative would be to compute speed lazily from a start time and an easing curve. That would need Vehicle to ask for speed through a property, and the file treats speed as a plain assignable member. Another alternative would be to ramp inside Summon or PathBegin. PathBegin is shared by every leg, though, and the ramp belongs to the speed-up request only. So SpeedUp stays the single entry point for the faster speed.

SpeedUp itself becomes: cancel any ramp, set speed to defaultSpeed, teleport to the first node, start the ramp towards speedUpSpeed, then Summon and clear ReturnTime as before. Starting from defaultSpeed matters because the ship has just been placed at the route start. Easing from whatever speed it had mid-flight would be arbitrary. The ramp starts before Summon, which keeps the old ordering where speed was settled before the summon.

The main risk with a coroutine is that it outlives the situation it was started for. PathDone is the clearest case. If the ship arrives before the ramp ends, for example on a very short path or with a long speedChangeDuration, the next frame of the ramp would push speed back above defaultSpeed for the next leg. So PathDone cancels the ramp before it assigns defaultSpeed. Arrival then always leaves speed at 5, as it does today.

Reloading the player is the second case. Awake subscribes PlayerOnOnAfterLoaded, which reruns Start when its flag is true. If a reload lands mid-ramp, I settle the ramp at its target before base.Start runs. That gives the speed the old code would have had at that moment, speedUpSpeed, and base.Start then does whatever it did before with that value. I deliberately don't assign defaultSpeed in Start. That would change behaviour on the very first Start, where speed comes from whatever Vehicle or the inspector set.

Deactivation is the third case. Unity stops a behaviour's coroutines when its GameObject is disabled. A ramp interrupted that way would leave speed at an in-between value such as 7.5 indefinitely. An OnDisable that settles the ramp at its target covers this, and destruction too, since OnDisable runs before OnDestroy. Vehicle probably has no OnDisable of its own, since this class already declares OnDestroy without override, but that still has to be checked.

Starting a coroutine also needs an active, enabled behaviour. So the ramp helper falls back to a direct assignment when isActiveAndEnabled is false or speedChangeDuration is zero or negative. A zero duration therefore reproduces today's instant switch exactly, and that is what a designer sets to opt out. A new call always cancels the previous ramp first, so two rapid speed-ups never leave two coroutines fighting over the field. The target is stored next to the routine handle so that settling knows which value to snap to.

For the numbers, take defaultSpeed 5, speedUpSpeed 10 and a speedChangeDuration of 0.75. Today, the frame after SpeedUp, speed is 10. With the ramp, speed is 5 on the first frame, about 7.5 around 0.375 seconds in, and exactly 10 once 0.75 seconds have elapsed, because the loop ends by assigning the target. PathDone then gives 5 in both versions. With speedChangeDuration 0, the new code gives 10 immediately, the same as today.

Now a reload that arrives 0.3 seconds into the ramp. Speed is around 7 at that point. Before base.Start runs, the coroutine is stopped and speed becomes 10. Without that settling step, either the coroutine would keep running across the reload, or, if the ship were deactivated, speed would freeze at 7.

Callers keep working. The wharf still calls SpeedUp with its return handler and gets the same summon and ReturnTime of -1. The order panel still polls FlyingShip.instance.ReturnTime, and nothing here touches it. The reward effect calls and the tap handling are untouched. The only new public surface is the duration field and a general helper to change speed gradually, which the wharf or others may use later.

Supporting pieces: System.Collections has to be imported for IEnumerator, and the two private fields hold the routine handle and its target. The header comment says Start only stops the reward effect, so it gets a mention of settling the ramp and of SpeedUp easing in. The SpeedUp comment that says the ship restarts "at the faster speed" becomes false and is rewritten to describe the ease-in.

A play-mode test should pin down four things. After SpeedUp, speed is defaultSpeed on the first frame and exactly speedUpSpeed once the duration has passed. A zero duration gives speedUpSpeed immediately. Calling PathDone mid-ramp leaves speed at defaultSpeed on the following frames. Disabling the GameObject mid-ramp leaves speed at speedUpSpeed rather than an intermediate value.

@@ -1,9 +1,11 @@
 /*
  * Ship vehicle bound to a port: tapping it selects the port, and path callbacks switch it between
  * the outward and the return legs. Awake registers the static instance and a player-loaded handler
- * that reruns Start, which stops the reward effect. OnDestroy drops the port and removes that
- * handler.
+ * that reruns Start, which stops the reward effect and settles any speed ramp still running.
+ * OnDestroy drops the port and removes that handler. SpeedUp eases the ship into its faster
+ * speed instead of switching at once.
  */
+using System.Collections;
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
 using UnityEngine;
@@ -20,6 +22,14 @@
 	public float defaultSpeed = 5;
 	public float speedUpSpeed = 10;
 
+	/// <summary>
+	/// Seconds a speed change takes to reach its target. Zero or less switches speed instantly.
+	/// </summary>
+	public float speedChangeDuration = 0.75f;
+
+	private Coroutine speedChangeRoutine;
+	private float speedChangeTarget;
+
 	private EntityPort port;
 
 	
@@ -73,6 +83,13 @@
 
 	
 
+	protected void OnDisable()
+	{
+		// Unity stops coroutines when the object is disabled, so a ramp in progress is settled
+		// here instead of leaving the ship stuck at an in-between speed.
+		FinishSpeedChange();
+	}
+
 	protected void OnDestroy()
 	{
 		Port = null;
@@ -87,6 +104,9 @@
 
 	protected override void Start()
 	{
+		// A reload mid-ramp lands on the ramp's target before the vehicle restarts.
+		FinishSpeedChange();
+
 		base.Start();
 
 		RewardEffect.Stop();
@@ -117,6 +137,9 @@
 	
 	protected override void PathDone(PathData _data)
 	{
+		// Arrival always lands at the default speed; a ramp still running would otherwise push
+		// the next leg back up to the sped-up value.
+		CancelSpeedChange();
 		speed = defaultSpeed;
 		ToggleWiggle(true);
         
@@ -139,15 +162,70 @@
 
 	public void SpeedUp(EventHandler onReturn = null)
 	{
-		speed = speedUpSpeed;
-		// SpeedUp restarts the ship from the first path node at the faster speed before summoning
-		// it; PathDone later restores defaultSpeed.
+		// SpeedUp restarts the ship from the first path node at the default speed and eases it
+		// into speedUpSpeed over speedChangeDuration before summoning it; PathDone later restores
+		// defaultSpeed.
+		CancelSpeedChange();
+		speed = defaultSpeed;
 		gameObject.transform.position = path.nodes[0].position;
+		ChangeSpeed(speedUpSpeed);
 		Summon(onReturn);
 		ReturnTime = -1;
 	}
 
 
+	/// <summary>
+	/// Moves speed towards target over speedChangeDuration. Switches instantly when no duration is
+	/// set or the ship is not active, since a coroutine cannot run then.
+	/// </summary>
+	public void ChangeSpeed(float target)
+	{
+		CancelSpeedChange();
+
+		if (speedChangeDuration <= 0f || !isActiveAndEnabled)
+		{
+			speed = target;
+			return;
+		}
+
+		speedChangeTarget = target;
+		speedChangeRoutine = StartCoroutine(RampSpeed(speed, target));
+	}
+
+
+	private IEnumerator RampSpeed(float from, float to)
+	{
+		float elapsed = 0f;
+		while (elapsed < speedChangeDuration)
+		{
+			speed = Mathf.Lerp(from, to, elapsed / speedChangeDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		speed = to;
+		speedChangeRoutine = null;
+	}
+
+
+	private void CancelSpeedChange()
+	{
+		if (speedChangeRoutine == null) return;
+
+		StopCoroutine(speedChangeRoutine);
+		speedChangeRoutine = null;
+	}
+
+
+	private void FinishSpeedChange()
+	{
+		if (speedChangeRoutine == null) return;
+
+		CancelSpeedChange();
+		speed = speedChangeTarget;
+	}
+
+
 
 
 }
